Clearing entries from the node extension scenario error list gets slower than it should when many tasks match. Clearing by file, by tab, or by file and tab takes the matches out one at a time, searching the list again for each, and the error list is refreshed after every one. Checking whether an error is already listed also compares file paths for entries whose position already rules them out. Make these operations scale well with long lists. The entries removed, the entries kept, their order and the lookup results must stay as they are.

The three filtered overloads of ClearErrorTaskItems share one shape. Each walks Tasks, copies the matches into deleteList, then walks deleteList and calls Tasks.Remove on every entry. The result is correct, but the second loop costs much more than its few lines suggest, and an editor that validates a scenario probably runs it often, since stale entries have to go before fresh ones are added.

The first cost is the search. Tasks.Remove receives a task object, not a position, so the collection has to look for that object from the front. The first loop has just stood on that very entry and then forgets where it was. If 200 entries of other tabs sit ahead of the ones being cleared, every single removal steps over those 200 again. The work grows with the number of matches times the number of entries in front of them.

The second cost is the refresh, and I expect it to be the larger one. The task collection in the Visual Studio shell library asks its provider to refresh the task list whenever an item is taken out. Clearing 50 entries therefore asks for 50 refreshes, and 49 of them show a state that nobody wants to see. The provider base class already offers SuspendRefresh and ResumeRefresh for this situation, and the present loops use neither.

A concrete case helps. Say the list holds six tasks: file A on tab 1 at indexes 0, 1, 3 and 4, file A on tab 2 at index 2, and file B on tab 1 at index 5. Clearing file A, tab 1 today fills deleteList with four tasks, then performs four searches and four refreshes. What is left is A on tab 2, followed by B on tab 1.

With the new code the same call records the indexes 0, 1, 3 and 4 and removes them in the order 4, 3, 1, 0. No search is needed, and one refresh follows when the loop is done. The survivors are again A on tab 2 and then B on tab 1. Going from the highest index down is essential here: removing index 0 first would shift all later entries, and the recorded 1, 3 and 4 would point at the wrong tasks.

I put this into one private method, RemoveTasks, which takes the condition as a predicate, because the three overloads differ only in that condition. Writing the suspend, the reverse loop and the resume three times would give three chances to get the order or the cleanup wrong. The delegate call per entry is negligible next to a refresh of the error list window.

I considered a single backward loop that tests and removes in the same step, which would not even need the list of indexes. I prefer to finish matching before anything is removed, because that is how the present code behaves: if a condition were to throw halfway, no entry has gone yet. A small List of int is a cheap price for keeping that property, and it also tells me up front whether there is anything to do.

I also considered keeping a dictionary of tasks by file and tab, so that matches need no scan at all. Tasks can be changed directly through the provider, and the extension package exposes its provider instance through a property, so such an index could drift away from the real collection. Column and Line on a task can be set later as well. One linear scan over plain fields is cheap enough that the risk is not worth taking.

When nothing matches, the present code removes nothing and so triggers no refresh. RemoveTasks keeps that by returning before it suspends. Otherwise a resume could lead to a pointless refresh for a clear that changes nothing, which is likely a common case when a tab has no errors.

The resume sits in a finally block. If a removal threw while refreshing was suspended, the provider would otherwise stay silent and later entries might never appear in the window. With finally the exception still reaches the caller as it does today, and the list keeps updating. As far as I know the shell counts nested suspensions, so a caller that already suspends around a larger batch should be fine, but that is worth confirming against the referenced shell version.

The lookup in CheckForErrorTask has a smaller problem of the same kind. Its condition starts with task.Document.Equals(filePath), then the text, and only then Column and Line. Entries in this list tend to share a file, and equal paths held in separate string objects are the most expensive to compare, since every character must be read. The two integers, which usually decide the matter, come last.

Take 300 entries for one file on tab 1, with Line running from 1 to 300, and a lookup for tab 1 and position 300. Today the path is compared for all 300 entries, and the text too, before the first 299 can be rejected on Line, unless their texts already differ. With Line tested first, those 299 fall out on one integer comparison, and only the last entry reaches the strings. The same task is returned, because all four conditions are still required and the loop still runs from the front.

The overload for file and tab gets the same order, Column before Document. Reordering conditions joined by a logical and can only matter if one of them throws, which here would need a task whose Document or Text is null. The shell's task class probably hands out an empty string for an unset value, so I do not expect a difference there. The entries themselves, their texts and their order are untouched, and the one thing anyone could notice is that the window updates once per clear instead of flickering through each step.

A test should fill a provider with tasks mixed over two files and two tabs, call each filtered overload, and check exactly which tasks remain and in what order, with matches at the first index, at the last, and next to each other. It should also cover a clear that matches nothing and one that matches everything. For CheckForErrorTask it should pin that the first of two identical entries is returned, and null when only the position, the tab, the file or the text differs.

@@ -2,7 +2,8 @@
  * Keeps the Visual Studio error list for the node extension scenario editor. CreateErrorTaskItem
  * builds a NodeExtScenErrorTask from a file path, message, tab and position, links it to the first
  * active solution project and adds it to Tasks. The ClearErrorTaskItems overloads remove entries
- * by file, by tab, or by both. The Check methods return an existing matching entry or null. The
+ * by file, by tab, or by both, and refresh the error list once per call however many entries go.
+ * The Check methods return an existing matching entry or null. The
  * tab number is kept in each task's Column and the position in its Line, so every filter compares
  * those two fields.
  */
@@ -35,60 +36,22 @@
 
         public void ClearErrorTaskItems(string filePath)
         {
-            // Matches are gathered first and removed in a second loop, because removing from Tasks
-            // while the foreach enumerates it would break the enumeration.
-            IList<Microsoft.VisualStudio.Shell.TaskListItem> deleteList = new List<Microsoft.VisualStudio.Shell.TaskListItem>();
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in this.Tasks)
-            {
-                if (task.Document.Equals(filePath))
-                {
-                    deleteList.Add(task);
-                }
-            }
-
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in deleteList)
-            {
-                this.Tasks.Remove(task);
-            }
+            // Matches by file alone, across every tab.
+            RemoveTasks(task => task.Document.Equals(filePath));
         }
 
         public void ClearErrorTaskItems(string filePath, int tab)
         {
-            IList<Microsoft.VisualStudio.Shell.TaskListItem> deleteList = new List<Microsoft.VisualStudio.Shell.TaskListItem>();
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in this.Tasks)
-            {
-                // Both the file and the tab must match, so tasks from other tabs of the same file
-                // stay in the list.
-                if (task.Document.Equals(filePath) && task.Column == tab)
-                {
-                    deleteList.Add(task);
-                }
-            }
-
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in deleteList)
-            {
-                this.Tasks.Remove(task);
-            }
+            // Both the file and the tab must match, so tasks from other tabs of the same file
+            // stay in the list. The tab is compared first, as it is cheaper than the path.
+            RemoveTasks(task => task.Column == tab && task.Document.Equals(filePath));
  
         }
 
         public void ClearErrorTaskItems(int tab)
         {
-            IList<Microsoft.VisualStudio.Shell.TaskListItem> deleteList = new List<Microsoft.VisualStudio.Shell.TaskListItem>();
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in this.Tasks)
-            {
-                // Matches by tab alone, across every file, since Column holds the tab number.
-                if (task.Column == tab)
-                {
-                    deleteList.Add(task);
-                }
-            }
-
-            foreach (Microsoft.VisualStudio.Shell.TaskListItem task in deleteList)
-            {
-                this.Tasks.Remove(task);
-            }
-
+            // Matches by tab alone, across every file, since Column holds the tab number.
+            RemoveTasks(task => task.Column == tab);
         }
 
         private ErrorTask CreateErrorTaskItem(NodeExtScenEditorControl editor, string errorMessage, string filePath)
@@ -142,7 +105,10 @@
             {
                 // Returns the first task that matches file, text, tab and position exactly, or
                 // null when none does; the string comparisons are ordinal and case sensitive.
-                if (task.Document.Equals(filePath) && task.Text.Equals(errorMessage) && task.Column == tab && task.Line == pos)
+                // Position and tab are compared first, because most tasks share the same file and
+                // the two integers rule them out without reading the strings.
+                if (task.Line == pos && task.Column == tab
+                    && task.Document.Equals(filePath) && task.Text.Equals(errorMessage))
                 {
                     return task;
                 }
@@ -173,6 +139,44 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Removes every task that satisfies the given condition and keeps the others in their
+        /// order. The error list is refreshed once at the end, and not at all when no task matches.
+        /// </summary>
+        private void RemoveTasks(Predicate<Microsoft.VisualStudio.Shell.TaskListItem> match)
+        {
+            // All matches are found before the first removal. Their indexes are kept instead of the
+            // tasks, so that the removal does not have to search the list for each of them again.
+            List<int> matchingIndexes = new List<int>();
+            for (int i = 0; i < this.Tasks.Count; i++)
+            {
+                if (match(this.Tasks[i]))
+                {
+                    matchingIndexes.Add(i);
+                }
+            }
+
+            if (matchingIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Each removal would otherwise refresh the error list on its own.
+            SuspendRefresh();
+            try
+            {
+                // From the highest index down, so that the remaining indexes stay valid.
+                for (int i = matchingIndexes.Count - 1; i >= 0; i--)
+                {
+                    this.Tasks.RemoveAt(matchingIndexes[i]);
+                }
+            }
+            finally
+            {
+                ResumeRefresh();
+            }
+        }
+
         private IVsHierarchy GetSelectedProject()
         {
             IVsHierarchy selectedProject = null;
